Menus have no limit on how many entries they can show. Entries are drawn one under another starting at a fixed height, and nothing checks the height of the viewport. A menu with many options, or a game running at a low resolution, pushes the lower entries past the bottom of the screen. The player can still move the selection onto them but cannot see them. Long menus should scroll so the selected entry always stays on screen. The list should also show clearly when more entries are hidden above or below the part that is shown.

Today the menu draws every entry. Draw sets position to (850, 260), then walks all of menuEntries. It draws each entry and adds that entry's GetHeight(this) to position.Y. Nothing compares the running Y against anything. The viewport is read into a local in Draw, but that local is never used. So the menu's length is bounded only by how many entries a subclass adds. HandleInput wraps selectedEntry between 0 and menuEntries.Count - 1 no matter where those entries end up on screen.

Take an example. The viewport is 720 pixels tall and a menu has 12 entries that each report a height of 40. The first entry starts at 260 and the twelfth at 260 + 11 × 40 = 700. It reaches 740, past the 720-pixel edge, and the eleventh already runs to 700, close to it. At 480 pixels tall, the sixth entry runs past the edge and everything from the seventh entry down is off screen. Wrapping up from entry 0 selects entry 11, and the player sees nothing highlighted at all.

What I want is a window over the list. It starts at some first visible index and holds as many consecutive entries as fit between the top of the menu and the bottom of the viewport, less a margin. The window moves only as much as needed to keep the selected entry inside it. I'll keep that start in a new field, firstVisibleEntry. I'll also turn the magic 260 into a MenuTop constant, because the available height is measured from it. A second constant gives the bottom margin, and a third holds the marker text for hidden entries.

I need to decide how to count what fits. Entry heights come from GetHeight(this), and subclasses may have entries of different heights. So a fixed "N entries per page" would be wrong. Instead, a helper walks forward from a start index and adds up heights while the next entry still fits. It always counts at least one entry when one exists. Without that rule, an entry taller than the whole available area would never be drawn, and the scrolling loop could never reach it. With it, the count is 0 only when the start index is at or past the end of the list.

The scrolling rule is small. If the selected index is above the window, it becomes the first visible entry. If it is at or past the end of the window, I move the window down one entry at a time until it falls inside. Stepping one at a time keeps variable heights correct without solving anything backwards. It also ends: once firstVisibleEntry equals the target, the count from there is at least 1, so the target lies inside the window.

For the 12-entry menu at 720 pixels, the available height is 720 - 260 - 60 = 400, which holds 10 entries of 40. Moving down from entry 9 to entry 10 moves the window from 0 to 1, so entries 1 through 10 are drawn. Wrapping up from 0 to 11 tries window start 0 (11 ≥ 10), then 1 (11 ≥ 11), and stops at 2, showing entries 2 through 11. Wrapping down from 11 to 0 puts the window back at 0.

I considered paging, where the window jumps by a full screen at a time. The existing movement is entry by entry with wrap-around, though, and a window that slides by one entry matches that better. I also considered laying the whole menu out from the viewport, centred and so on. That would move every existing menu, and those positions were clearly chosen by hand. So the X of 850 and the starting Y stay as they are. The viewport only decides how many entries appear below the start.

Where to run the adjustment matters. The selection changes in HandleInput, so I make the call right after the two movement blocks. That way the window is right before the next Draw, rather than one frame late. I also make the call at the top of Update, after base.Update. A subclass may add or remove entries, or the back buffer may change size, without any input. Update still passes every entry its isSelected flag, hidden ones included. I leave that alone, so entries keep their own per-frame state while scrolled out of view.

Removing entries is one case to handle. selectedEntry or firstVisibleEntry can end up past the end of the list. I don't want to change selectedEntry itself, since that is outside this task. So the adjustment works on a target clamped to Count - 1, and it pulls firstVisibleEntry back when it lies past that target. An empty list sets the window to 0 and returns before any indexing. In Draw, the count from a stale start past the end is 0, so the loop draws nothing and never indexes out of range.

Draw then runs the loop from firstVisibleEntry for the counted number of entries, not from 0 to Count. The downward stacking by GetHeight stays the same, and so does the isSelected test against selectedEntry. The count in Draw comes from the same helper with the same available height, so it matches what the adjustment assumed. When firstVisibleEntry is above 0, I draw the marker one font.LineSpacing above the first entry. When entries remain past the window, I draw it at the position where the next entry would have started. Both markers use the same X, so they slide with the transition offset along with the entries. The exact gap depends on how MenuEntry.Draw places its text relative to the position it gets. That probably puts text close to the top of its row, but the look still has to be checked.

One thing a caller could notice: the bottom margin also applies to menus that fit today. On a 480-pixel viewport the available height is 480 - 260 - 60 = 160. A five-entry menu of 40-pixel entries used to end at 460, inside the 480-pixel edge. Now it shows four entries and scrolls to the fifth. I think that is right, since an entry touching the bottom edge is hard to read. Short menus at normal resolutions, where everything fits above the margin, draw exactly as before: the window stays at 0 and no marker appears.

The title drawing, the transition maths and the sounds are untouched. OnSelectEntry still indexes menuEntries with selectedEntry. Scrolling changes only which entries are drawn, not which one is selected. So selecting a scrolled-in entry still activates the entry the player sees highlighted.

Tests should cover several cases. A menu whose entries all fit keeps the window at 0 and draws every entry. With 12 entries of height 40 and 400 pixels available, moving down to index 10 gives a window start of 1. Wrapping up from 0 gives a window start of 2 with 10 entries visible. Wrapping back down resets the start to 0. A single entry taller than the available height is still counted and drawn. An empty menu neither loops nor throws in Update or Draw. Removing entries so that the old window start lies past the end pulls it back to the last entry.

@@ -34,6 +34,27 @@
         /// </summary>
         int selectedEntry = 0;
         string menuTitle;
+
+        /// <summary>
+        /// Index of the first entry that is drawn. Menus with more entries than fit between
+        /// MenuTop and the bottom of the viewport scroll so the selected entry stays visible.
+        /// </summary>
+        int firstVisibleEntry = 0;
+
+        /// <summary>
+        /// Vertical pixel position of the first visible entry.
+        /// </summary>
+        const float MenuTop = 260;
+
+        /// <summary>
+        /// Space kept free below the last visible entry, in pixels.
+        /// </summary>
+        const float MenuBottomMargin = 60;
+
+        /// <summary>
+        /// Marker drawn above or below the list when entries are scrolled out of view.
+        /// </summary>
+        const string MoreEntriesMarker = "...";
         #endregion
 
         #region Initialization
@@ -83,6 +104,9 @@
 
                 _fxMove.play();
             }
+
+            // Scroll the list so a newly selected entry is on screen in the next draw.
+            EnsureSelectedEntryVisible();
 
             PlayerIndex playerIndex;
             
@@ -139,6 +163,70 @@
 
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// Height in pixels available to menu entries, from MenuTop down to the
+        /// bottom margin of the viewport.
+        /// </summary>
+        float GetAvailableMenuHeight()
+        {
+            float available = ScreenManager.GraphicsDevice.Viewport.Height - MenuTop - MenuBottomMargin;
+
+            return Math.Max(0, available);
+        }
+
+        /// <summary>
+        /// Counts how many consecutive entries, starting at firstEntry, fit into the
+        /// given height. At least one entry is counted whenever one exists, so an entry
+        /// taller than the available space is still drawn.
+        /// </summary>
+        int CountEntriesThatFit(int firstEntry, float availableHeight)
+        {
+            int count = 0;
+            float usedHeight = 0;
+
+            for (int i = firstEntry; i < menuEntries.Count; i++)
+            {
+                float height = menuEntries[i].GetHeight(this);
+
+                if (count > 0 && usedHeight + height > availableHeight)
+                    break;
+
+                usedHeight += height;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adjusts firstVisibleEntry so that the selected entry lies inside the window
+        /// of entries that is drawn.
+        /// </summary>
+        void EnsureSelectedEntryVisible()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            // Entries may have been removed since the selection was made.
+            int target = Math.Min(selectedEntry, menuEntries.Count - 1);
+            float availableHeight = GetAvailableMenuHeight();
+
+            // Selection moved above the window: it becomes the first visible entry.
+            if (target < firstVisibleEntry)
+                firstVisibleEntry = target;
+
+            // Selection moved below the window: scroll down one entry at a time until it fits.
+            while (target >= firstVisibleEntry + CountEntriesThatFit(firstVisibleEntry, availableHeight))
+                firstVisibleEntry++;
+        }
+
+        #endregion
+
         #region Update and Draw
 
 
@@ -149,6 +237,9 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Entries may be added or removed, or the viewport resized, without any input.
+            EnsureSelectedEntryVisible();
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
@@ -170,8 +261,9 @@
             SpriteFont font = ScreenManager.Font;
 
             var viewport = ScreenManager.GraphicsDevice.Viewport;
-            // A fixed pixel position that does not depend on the viewport size.
-            Vector2 position = new Vector2(850, 260);
+            // The menu starts at a fixed pixel position; the viewport height only decides
+            // how many entries are drawn below it.
+            Vector2 position = new Vector2(850, MenuTop);
 
             // make the menu slide into place during transitions, using a
             // power curve to make things look more interesting (this makes
@@ -190,7 +282,16 @@
             // Draw each menu entry in turn.
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Entries scrolled out above the window are marked at the top of the list.
+            if (firstVisibleEntry > 0)
+            {
+                Vector2 markerPosition = new Vector2(position.X, position.Y - font.LineSpacing);
+                spriteBatch.DrawString(font, MoreEntriesMarker, markerPosition, Color.White);
+            }
+
+            int visibleCount = CountEntriesThatFit(firstVisibleEntry, GetAvailableMenuHeight());
+
+            for (int i = firstVisibleEntry; i < firstVisibleEntry + visibleCount; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -201,6 +302,10 @@
                 // Entries stack downward, each one offset by the height of the entry before it.
                 position.Y += menuEntry.GetHeight(this);
             }
+
+            // Entries scrolled out below the window are marked underneath the last visible entry.
+            if (firstVisibleEntry + visibleCount < menuEntries.Count)
+                spriteBatch.DrawString(font, MoreEntriesMarker, position, Color.White);
 
             Vector2 promptposition = new Vector2(326, 600);
 
